When the selected cell's time format matches none of the listed samples, the format box keeps showing the previous cell's sample, which misreports the cell. It should show no selection then, and merely displaying a cell's format should not count as the user choosing one.

SelSubsidaryFormatComboBoxItem walks the combo items, compares each int tag with e.nTime, and assigns SelectedItem on the first match. When nothing matches, the loop simply ends and the box keeps whatever the last cell left there. The user then reads a format the cell does not have. Picking that same entry to apply it probably does nothing either, because the selection would not change. The matching path has a related weakness: it assigns SelectedItem without raising CellFormat.S_IgnoreSubFormatType, so the form probably treats a programmatic selection as a choice and writes the value back to the page.

I look for the matching item first and touch the box only afterwards. A match is selected as before; otherwise SelectedIndex becomes -1. Falling back to the first sample would be the other obvious option, but it would only swap one wrong answer for another. Both assignments happen with the ignore flag raised, since both only mirror the cell. I put the flag back to the value it had on entry instead of forcing it to false, in case a caller has already raised it. Keeping the search outside the flagged stretch means a bad tag cast cannot leave the flag stuck on.

Take a box showing the item tagged 3 and a newly selected cell whose nTime is 0, with no item tagged 0. Today the box still shows item 3; with the new lines it is empty. If nTime is 7 and an item carries that tag, that item ends up selected both before and after, but now with the flag raised during the assignment. UpdateCellVld still runs last in every case.

A test should pin down the unmatched case following a matched one, the ordinary match, and that the page's Time is not written in either. It should also check that the flag has its entry value afterwards, starting from both true and false. I still have to check that the form's change handler consults the flag, and that nothing relies on a write-back when a cell is selected. The header comment gains a mention of the empty selection.

@@ -3,7 +3,7 @@
  * number redirects for the comma, negative and decimal actions. It replaces the date list with ten
  * sample times tagged 1 to 10 and reads and writes the cell's Time instead of Date. Filling
  * selects the first item and sets Time to 1, choosing an item writes its tag, and a selected
- * cell's nTime is matched back to an item.
+ * cell's nTime is matched back to an item, or clears the selection when no item has that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +63,28 @@
 
         public override void SelSubsidaryFormatComboBoxItem(ExcelEditSelCellChangedEventArgs e)
         {
+            RadItem matched = null;
             foreach (RadItem item in this._mainForm.SubsidiaryFormatComboBoxElement.Items)
             {
-                // Every item built above has an int tag. If none equals e.nTime, the current
-                // selection stays before validation is refreshed.
+                // Every item built above has an int tag.
                 int nTime = (int)item.Tag;
                 if (nTime == e.nTime)
                 {
-                    this._mainForm.SubsidiaryFormatComboBoxElement.SelectedItem = item;
+                    matched = item;
                     break;
                 }
             }
+
+            // This only shows the cell's format, so it must not be taken for a user's choice. If
+            // no item equals e.nTime, nothing is selected.
+            bool bIgnore = CellFormat.S_IgnoreSubFormatType;
+            CellFormat.S_IgnoreSubFormatType = true;
+            if (null != matched)
+                this._mainForm.SubsidiaryFormatComboBoxElement.SelectedItem = matched;
+            else
+                this._mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex = -1;
+            CellFormat.S_IgnoreSubFormatType = bIgnore;
+
             _mainForm.UpdateCellVld();
         }
 
